A monthly scheduler record can have more than one ordinal flag set, for example both the second and the fourth Tuesday. Today the conversion keeps only the earliest ordinal and silently drops the others, so half of the intended dates never appear in the recurrence. Callers need a way to get every flagged ordinal from one record, called `ToRecurrences`, on both the entity and the DTO, giving one recurrence per ordinal. An end count applies to each recurrence separately. Other schedule types give exactly one. The existing single-value conversion, and the standing order conversion built on it, must keep their present results.

The gap is in the monthly branch. It starts from `MonthlySpecificDatePartOne.WhenRule` and then walks an else-if chain over `First`, `Second`, `Third`, `Fourth` and `Last`, stopping at the first flag that is true. The flags are independent nullable booleans, so nothing in the shape of the record prevents two of them from being set at once. When that happens the later ones are ignored, with no exception and nothing in the result to tell the caller.

Take a monthly record with `Second` and `Fourth` true, `Tuesday` true and `Repeat` 1. Under the present lines `type` becomes `Second`, and `GetValues` is called once with that ordinal, the Tuesday selection and 1. The fourth Tuesday is gone. With the new method the same record gives a list of two values: one built with `Second` and one built with `Fourth`, both with the same weekday selection and interval.

The cause is less the chain itself than the return type. The `GetValues` call here takes one ordinal, and `ToRecurrence` returns one `RecurrenceValues`, so there is no place for a second ordinal to go. Replacing the chain with something cleverer inside `ToRecurrence` cannot help while the result is a single value. The answer has to be a collection, which means a separate entry point.

I don't want to change what `ToRecurrence` returns. I know of at least one place in the billing rule editor that calls it and reads `Description` straight off the result, so it has to stay a single object. The standing order path also wraps one value, as the header comment says, and stores the result on the order. Both keep the earliest flagged ordinal, and the summary on `ToRecurrence` now says so, which is better than leaving the reduction to be discovered.

To share the mapping, I turn the body of the existing DTO overload into a private `BuildRecurrence` that takes the ordinal as a parameter. `ToRecurrence` passes the first flagged ordinal and `ToRecurrences` calls it once per flagged ordinal. The alternative is to pull the monthly branch out into its own method, but that moves the whole end-type switch for no gain. Passing the ordinal in leaves the switch where it is, and the other schedule types simply do not read it.

There is one thing I deliberately avoid: building a single `MonthlyRecurrenceSettings` and calling `GetValues` on it several times. The settings class probably keeps the chosen rule as state on the instance, and two results from the same instance could then interfere with each other. I would have to check that class to be certain, but since each `BuildRecurrence` call creates its own settings object, the question does not arise. I note this in the comment above the construction so that nobody later hoists it out of the loop.

The flags themselves move into an iterator, `GetMonthlyOrdinals`, written in the same style as the weekday helper it sits beside. It yields in the order `First` to `Last`, with null counting as false, so taking its first element reproduces the old chain exactly. When nothing is flagged it yields nothing, and both callers supply `WhenRule` through `DefaultIfEmpty`. A record with only `Monday` set therefore still goes to `GetValues` with `WhenRule`, and the new method returns a list with that one value. This is the reason for the `System.Linq` import.

Other schedule types need a guard. A weekly record may still carry an ordinal flag left over from an earlier choice, and looping over ordinals there would return the same weekly rule more than once. So `ToRecurrences` checks the type first and, for anything but `Monthly`, wraps the ordinary `ToRecurrence` result in a one-element array. A weekly record with `First` and `Last` both true gives one value, not two. An unrecognised type goes down the same path, so it fails in the same way as the single conversion does.

A rule that ends after a count needs a decision. Each returned value is a complete rule, so a count of 6 on the second-and-fourth record means six second Tuesdays and six fourth Tuesdays, twelve dates in all. Splitting the count fairly is not a simple division: which ordinal comes first depends on where the start date falls in the month, and an odd count leaves one over. I prefer to apply the count to each rule and state it in the summary, so that a caller who wants a joint limit can merge the dates and cut the list.

The rules can also overlap. `Fourth` and `Last` name the same day in any month that has only four of the chosen weekday: in a February of 28 days the fourth Tuesday is always the last one too. Two separate rules then both produce that date. Removing duplicates is work for whoever expands the values into dates, because here I only hold rules, so the summary mentions this as well.

I return an `IReadOnlyList` that is already filled instead of a lazy sequence. That way an error in the record appears at the call, as it does with `ToRecurrence`, and enumerating the result twice does not rebuild the rules. The entity overload just wraps the record in a `SchedulerDTO` and delegates, matching the pair that already exists.

Tests should pin down that `Second` plus `Fourth` gives two values in that order, and that `ToRecurrence` on the same record still equals the first of them. They should also cover a monthly record with no ordinal, which gives one value, and one with all five flags, which gives five. A weekly record with stray ordinal flags should give exactly one. Finally, a count-limited record with two ordinals should carry the full count in each value, since that is the behaviour most likely to surprise someone.

@@ -3,7 +3,9 @@
  * day of month, into recurrence values from the recurrence settings classes, and attaches them to
  * a standing order. A Scheduler entity is first wrapped in a SchedulerDTO. ToRecurrence then picks
  * a settings class by schedule type and a constructor by end type, and calls GetValues with the
- * repeat interval and any day selection. ToStandingOrderRecurrence wraps those values with the
+ * repeat interval and any day selection. ToRecurrences does the same but returns one value for
+ * each ordinal flagged on a monthly record. ToStandingOrderRecurrence wraps the single value from
+ * ToRecurrence with the
  * current time and the notification lead time, and ConvertToRecurrence stores the result on the
  * order only when it has a scheduler.
  */
@@ -17,6 +19,7 @@
 using MIVITIX.Core.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIVITIX.Core.BusinessLogic.Archive.Helpers
 {
@@ -25,11 +28,43 @@
     {
         /// <summary>
         /// The entity overload only builds a DTO and delegates, so all the mapping rules live in
-        /// the DTO overload below.
+        /// BuildRecurrence below.
         /// </summary>
         public static RecurrenceValues ToRecurrence(this Scheduler scheduler) => ToRecurrence(new SchedulerDTO(scheduler));
 
-        public static RecurrenceValues ToRecurrence(this SchedulerDTO scheduler)
+        /// <summary>
+        /// Returns one value, which holds one ordinal, so a monthly record with several ordinal
+        /// flags is reduced to the earliest of them. Use ToRecurrences to keep them all.
+        /// </summary>
+        public static RecurrenceValues ToRecurrence(this SchedulerDTO scheduler) =>
+            BuildRecurrence(
+                scheduler,
+                GetMonthlyOrdinals(scheduler).DefaultIfEmpty(MonthlySpecificDatePartOne.WhenRule).First());
+
+        public static IReadOnlyList<RecurrenceValues> ToRecurrences(this Scheduler scheduler) => ToRecurrences(new SchedulerDTO(scheduler));
+
+        /// <summary>
+        /// Returns one value per flagged ordinal of a monthly record, from First to Last, and
+        /// exactly one value for every other type. Each value is a complete rule: an end count
+        /// applies to each of them separately, and Fourth and Last can fall on the same date.
+        /// </summary>
+        public static IReadOnlyList<RecurrenceValues> ToRecurrences(this SchedulerDTO scheduler)
+        {
+            // Only monthly rules read the ordinal flags, so stray flags on another type must not
+            // repeat its rule.
+            if (scheduler.Type != SchedulerType.Monthly)
+                return new[] { ToRecurrence(scheduler) };
+
+            return GetMonthlyOrdinals(scheduler)
+                .DefaultIfEmpty(MonthlySpecificDatePartOne.WhenRule)
+                .Select(ordinal => BuildRecurrence(scheduler, ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Holds all the mapping rules. The ordinal is used by the monthly type only.
+        /// </summary>
+        private static RecurrenceValues BuildRecurrence(SchedulerDTO scheduler, MonthlySpecificDatePartOne ordinal)
         {
             // Every recognised type returns from inside its own branch; a type value not listed
             // here reaches the default and throws ArgumentOutOfRangeException.
@@ -124,8 +159,9 @@
 
                 case SchedulerType.Monthly:
                     {
-                        // The monthly settings object is built first, so the ordinal and weekday
-                        // logic below is written once and shared by all three end types.
+                        // The monthly settings object is built first, so the GetValues call below
+                        // is written once and shared by all three end types. Each ordinal gets its
+                        // own settings object, so several rules never share one.
                         MonthlyRecurrenceSettings settings;
                         switch (scheduler.EndType)
                         {
@@ -147,25 +183,10 @@
                                 break;
                         }
 
-                        // WhenRule stays in place when no ordinal flag is true. The flags are
-                        // tested from First to Last and the first true one wins, so a record with
-                        // both Second and Fourth set becomes Second.
-                        var type = MonthlySpecificDatePartOne.WhenRule;
-                        if (scheduler.First.GetValueOrDefault())
-                            type = MonthlySpecificDatePartOne.First;
-                        else if (scheduler.Second.GetValueOrDefault())
-                            type = MonthlySpecificDatePartOne.Second;
-                        else if (scheduler.Third.GetValueOrDefault())
-                            type = MonthlySpecificDatePartOne.Third;
-                        else if (scheduler.Fourth.GetValueOrDefault())
-                            type = MonthlySpecificDatePartOne.Fourth;
-                        else if (scheduler.Last.GetValueOrDefault())
-                            type = MonthlySpecificDatePartOne.Last;
-
                         // This GetValues overload takes the ordinal first and the repeat interval
                         // last, unlike the weekly call; the weekdays are converted with
                         // ToPartTwoSelection rather than ToSelection.
-                        return settings.GetValues(type, GetDayOfWeeks(scheduler).ToPartTwoSelection(), scheduler.Repeat);
+                        return settings.GetValues(ordinal, GetDayOfWeeks(scheduler).ToPartTwoSelection(), scheduler.Repeat);
                     }
                 // SpecificDate reuses MonthlyRecurrenceSettings but selects day-of-month numbers
                 // instead of an ordinal weekday, with the same three end-type cases.
@@ -231,6 +252,20 @@
             if (scheduler.Thursday.GetValueOrDefault()) yield return DayOfWeek.Thursday;
             if (scheduler.Friday.GetValueOrDefault()) yield return DayOfWeek.Friday;
             if (scheduler.Saturday.GetValueOrDefault()) yield return DayOfWeek.Saturday;
+        }
+
+        /// <summary>
+        /// Yields the ordinals from First to Last for each flag that is true, with null counting as
+        /// false; with both Second and Fourth set it yields Second then Fourth. It yields nothing
+        /// when no flag is set, and callers then fall back to WhenRule.
+        /// </summary>
+        private static IEnumerable<MonthlySpecificDatePartOne> GetMonthlyOrdinals(SchedulerDTO scheduler)
+        {
+            if (scheduler.First.GetValueOrDefault()) yield return MonthlySpecificDatePartOne.First;
+            if (scheduler.Second.GetValueOrDefault()) yield return MonthlySpecificDatePartOne.Second;
+            if (scheduler.Third.GetValueOrDefault()) yield return MonthlySpecificDatePartOne.Third;
+            if (scheduler.Fourth.GetValueOrDefault()) yield return MonthlySpecificDatePartOne.Fourth;
+            if (scheduler.Last.GetValueOrDefault()) yield return MonthlySpecificDatePartOne.Last;
         }
 
         /// <summary>
